The text search over medical record templates treats whatever is typed as one unbroken phrase. Typing two words such as "cough fever" finds only templates where exactly that text stands in one field, so a template that mentions both words in another order, or in different fields, is missed.

A search should find every template that contains all the typed words, in any order and across any of the searched fields. Space around the words should not matter, and input of only white space should act like an empty search. Single-word and empty searches keep their results. To keep long pasted text searchable, the tenth word and everything after it may still match as one phrase.

FindMedicalMoubleRecords wraps the whole of content in percent signs and binds that one pattern to Name, ChiefComplaint, PresentIllnessHistory and ClinicalDiagnosis, joined with or. That suits a single word. With several words, the white space between them becomes part of the pattern, so the words have to stand next to each other, in the typed order, inside one column.

Take content "cough fever" and a record whose ChiefComplaint is "fever and dry cough". Today all four parameters hold "%cough fever%", no column contains that text, and the record is left out. After the change there are two groups of four conditions, one bound to "%cough%" and one to "%fever%", joined with and. ChiefComplaint satisfies both groups, so the record comes back. A record with "cough" in Name and "fever" in ClinicalDiagnosis is found too, because each group may be satisfied by a different column.

I join the groups with and rather than or, because a further word should narrow a search. For ordinary text the new result contains everything the old one did: a column that holds the phrase also holds each of its words. Replacing the spaces with percent signs inside the single pattern would be shorter, but it would still fix the order of the words and still need them all in one column, which is most of the problem.

The placeholder names need care. The present statement uses each name once, and the parameters bind by position. If I repeated the same group of conditions for a second word, @Name would appear twice, and Access takes a repeated name as one parameter, so the number of values would no longer fit the statement. I therefore put the index of the keyword into each name, which gives @Name0 and @Name1 for two words. The parameters are added in the same order as the placeholders: keyword by keyword, and within a keyword in column order.

The splitting goes into a small private method, GetKeywords. Passing Split an empty separator array makes it cut at every white-space character, which includes the full-width space that Chinese input methods produce; a literal ' ' would miss that one. Null content must keep giving "%%", as the present comment says, so null and empty input return a single empty keyword. Input of only spaces now takes the same path, whereas today it looks for those literal spaces.

Each keyword adds four parameters and another condition, and Access limits how complex a statement may become. A long pasted sentence works today as one pattern and should not start to fail, so I cap the keywords at ten through the count argument of Split. With eleven words, the first nine are matched separately, and the tenth keyword is the tenth and eleventh words with the space between them. That remainder behaves as the whole input does today, so a long input still returns at least its exact phrase matches.

A percent sign or underscore still works as a wildcard, now within its own keyword. One unusual input does change: a bracketed character set with a space in it, such as "[a b]", is cut into "[a" and "b]" and no longer works as a set. I accept that, since the comments in this method mention only % and _ as wildcards. The signature stays the same, so the business layer, which passes content straight through and returns the table, needs no change. The comments that speak of one pattern for the whole search do need new wording.

A test should pin the record with "fever and dry cough" for both "cough fever" and "fever cough", and a record whose two words sit in different columns. It should also check that a record with only one of the words is left out, that "cough" and "  cough  " return the same rows, and that null, "" and "   " return the same rows as each other. A further case with eleven words should confirm that the statement still runs and finds a record containing the full phrase.

@@ -3,7 +3,7 @@
  * and tied to a UserID, in Access through AccessSQLHelper. Insert and Update share one positional
  * parameter list from GetParamArr. Insert then asks for @@IDENTITY to return the new row's ID.
  * Moves, deletes and ID lookups format integer ids into the SQL text. The text search binds one
- * LIKE pattern against four columns.
+ * LIKE pattern per keyword against each of four columns.
  */
 using System;
 using System.Data;
@@ -34,6 +34,13 @@
         /// </summary>
         private const string SQL_EDIT_ID = @"UPDATE  MedicalMoubleRecords SET  ParentID={1}   WHERE [ID]={0}";
         private const string SQL_DELETE_ID = @"delete from MedicalMoubleRecords  WHERE [ID]={0}";
+        /// <summary>
+        /// The condition for one search keyword. {0} is the keyword's index, which keeps the
+        /// placeholder names unique, because Access takes a repeated name as one parameter.
+        /// </summary>
+        private const string SQL_FIND_KEYWORD = @"(Name like @Name{0} or ChiefComplaint like @ChiefComplaint{0} or PresentIllnessHistory like @PresentIllnessHistory{0} or ClinicalDiagnosis like @ClinicalDiagnosis{0})";
+        // Keeps the search statement small enough for Access when a long text is pasted.
+        private const int MAX_KEYWORDS = 10;
 
         /// <summary>
         /// 获取病历参数集
@@ -88,6 +95,19 @@
             return paraList.ToArray();
         }
         /// <summary>
+        /// 将查找内容按空白字符拆分为关键词
+        /// </summary>
+        private string[] GetKeywords(string content)
+        {
+            string text = content == null ? "" : content.Trim();
+            // One empty keyword stands for an empty search.
+            if (text.Length == 0)
+                return new string[] { "" };
+            // An empty separator array splits at any white space, including the full-width space.
+            // The last of MAX_KEYWORDS keywords holds all the remaining text.
+            return text.Split(new char[0], MAX_KEYWORDS, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
         /// 病历_增加记录至数据库
         /// </summary>
         /// <param name="medicalMoubleRecords">病历实体类</param>
@@ -140,24 +160,29 @@
             return AccessSQLHelper.ExecuteDataTable("select * from MedicalMoubleRecords order by ParentID");
         }
         /// <summary>
-        ///  按名称、主诉、现病史或诊断查找病历
+        ///  按名称、主诉、现病史或诊断查找病历，须包含全部关键词
         /// </summary>
         public DataTable FindMedicalMoubleRecords(string content)
         {
-            // Each placeholder appears once, and together they cover Name, ChiefComplaint,
-            // PresentIllnessHistory and ClinicalDiagnosis.
-            string sql = "select distinct * from MedicalMoubleRecords where   (Name like @Name or ChiefComplaint like @ChiefComplaint or PresentIllnessHistory like @PresentIllnessHistory or ClinicalDiagnosis like @ClinicalDiagnosis  )  ";
-            // Wraps the search text for a contains match; for example "cough" becomes "%cough%". A
-            // null content gives "%%". Any % or _ the user types also works as a wildcard.
-            string pattern = "%" + content + "%";
+            string[] keywords = GetKeywords(content);
+            List<string> conditions = new List<string>();
             List<OleDbParameter> paraList = new List<OleDbParameter>();
-            // Builds four separate parameters with the same pattern, because positional binding
-            // needs one value for each placeholder.
-            foreach (string paraName in new string[] { "@Name", "@ChiefComplaint", "@PresentIllnessHistory", "@ClinicalDiagnosis" })
+            for (int i = 0; i < keywords.Length; i++)
             {
-                OleDbParameter pContent = new OleDbParameter(paraName, OleDbType.VarChar); pContent.Value = pattern;
-                paraList.Add(pContent);
+                conditions.Add(string.Format(SQL_FIND_KEYWORD, i));
+                // Wraps the keyword for a contains match; for example "cough" becomes "%cough%". A
+                // null content gives "%%". Any % or _ the user types also works as a wildcard.
+                string pattern = "%" + keywords[i] + "%";
+                // Builds four separate parameters with the same pattern, because positional binding
+                // needs one value for each placeholder.
+                foreach (string paraName in new string[] { "@Name", "@ChiefComplaint", "@PresentIllnessHistory", "@ClinicalDiagnosis" })
+                {
+                    OleDbParameter pContent = new OleDbParameter(paraName + i, OleDbType.VarChar); pContent.Value = pattern;
+                    paraList.Add(pContent);
+                }
             }
+            // Every keyword must match, but each may match in a different column.
+            string sql = "select distinct * from MedicalMoubleRecords where " + string.Join(" and ", conditions.ToArray());
             return AccessSQLHelper.ExecuteDataTable(sql, paraList.ToArray());
         }
     }
